Applying a DFN makes a child geometry node for every fracture that comes back from placing and clipping, even when nothing of that fracture's surface is left. The operation then reports success although there may be nothing to show, which contradicts its own description. A fracture whose clipped result is missing, has no triangles, or has only triangles of zero area should get no child and use up no name. If no fracture keeps any surface, the operation should report failure. It should also be possible to read afterwards how many fractures were left out this way.

The summary on `perform` promises one child per fracture that keeps some of its surface, and false when none does. The body doesn't check that. It clears the children, loops over whatever `DFNUtil.PreProcessDFN` returns, and adds a `DFNGeometryNode` for each item without looking at `DFNAppliedEntity`. The result is `Children.Any()`, so it only says whether at least one item came back, not whether any of them has geometry worth showing.

That matters when a fracture lies outside the volumes or only touches one along an edge or at a corner. Clipping can then plausibly hand back no entity, a mesh with no triangles, or a mesh whose triangles have collapsed. `PreProcessDFN` may already drop some of these, and that still has to be checked. But the promise is made on `perform`, so this is where I want it kept. The model graph stores the result of `perform` in a variable called `success`, so a true result with only empty children probably sends it down the wrong path.

Take a clipped mesh with a single triangle at (0,0,0), (1,0,0), (2,0,0). Today it gets a uid, a name from `NodeNames` and a child node, and `perform` returns true. With the check, the two edge vectors from the first corner are (1,0,0) and (2,0,0), and their cross product is zero in all three components. So the fracture is skipped, the count becomes 1, and with no other fracture `perform` returns false. With the last corner moved to (0,1,0), the cross product is (0,0,1), and the child is made just as it is today.

The check goes at the top of the loop body, ahead of the uid and the call to `AddOrMakeUniqueName`. Filtering after that call would leave names reserved for nodes that never exist, and later fractures with the same name could be given a different unique name for no reason. I considered removing empty children after the loop instead, but that has the same naming problem and means undoing work in the graph. `clearChildren` stays first, because I can't rule out that placing and clipping reads the model in a state that depends on it.

For the area test I compare the cross product with exact zero and use no tolerance. A sensible tolerance depends on the model's units and extent, and nothing in this method gives me those. A guessed value could discard small but real fractures in a small model. The cost is that a sliver that is flat except for rounding still gets a child, as it does now. That is the safer side to err on, since a dropped fracture is lost from the result while a sliver is only harmless clutter.

One usable triangle is enough, so a mesh that mixes collapsed and real triangles is kept whole, and I don't repair it. A missing vertex or triangle array counts as no surface. An entity that isn't a `Mesh` is kept whenever it exists, because I have no general way to measure it here and wouldn't want to start dropping something that gets a child today.

Skipping silently would leave a caller unable to tell a partly clipped DFN from a complete one, because the boolean only covers the case where everything is gone. So I add a read-only `ClippedAwayCount`, reset at the start of each `perform` so that a second run doesn't add to the first. It covers only the items that reach this loop, and its comment says so. Anything dropped earlier isn't counted. The signature of `perform` stays as it is.

Tests should pin down that a null entity, a mesh without triangles and the collinear triangle each give no child, a count of 1 and a false result. A mix of one real and one collapsed fracture should give one child, a count of 1 and true. Running `perform` twice should give the same count both times. These probably need a project set up so that `PreProcessDFN` returns such meshes, for example a fracture that only touches the face of a volume.

@@ -78,19 +78,60 @@
         public IReadOnlyList<DFNData> Data { get; private set; }
 
         /// <summary>
+        /// How many of the fractures returned by placing and clipping the last perform left out,
+        /// because they kept none of their surface.
+        /// </summary>
+        public int ClippedAwayCount { get; private set; }
+
+        /// <summary>
         /// Places the fractures, clips them to the model's volumes and makes the fracture geometry:
         /// one child per fracture that keeps some of its surface; false when none does.
+        /// The others get no child and are counted in <see cref="ClippedAwayCount"/>.
         /// </summary>
         public override bool perform()
         {
             clearChildren();
+            ClippedAwayCount = 0;
             foreach (DFNData data in DFNUtil.PreProcessDFN(Project, Settings, Data))
             {
+                // Checked before naming, so that a left out fracture takes no name in the graph.
+                if (!KeepsSurface(data.DFNAppliedEntity))
+                {
+                    ClippedAwayCount++;
+                    continue;
+                }
                 string uid = Guid.NewGuid().ToString();
                 string name = GeomGraph.NodeNames.AddOrMakeUniqueName(uid, data.Name);
                 addChild(new DFNGeometryNode(uid, name, data.DFNAppliedEntity, data.DFNAppliedEntity, this, GeomGraph, false, false, null, null));
             }
             return Children.Any();
         }
+
+        /// <summary>
+        /// Whether a clipped fracture has any surface left: a mesh needs at least one triangle
+        /// whose area is not zero, any other entity only has to exist.
+        /// </summary>
+        private static bool KeepsSurface(Entity entity)
+        {
+            Mesh mesh = entity as Mesh;
+            if (mesh == null)
+                return entity != null;
+            if (mesh.Vertices == null || mesh.Triangles == null)
+                return false;
+
+            foreach (var triangle in mesh.Triangles)
+            {
+                var a = mesh.Vertices[triangle.V1];
+                var b = mesh.Vertices[triangle.V2];
+                var c = mesh.Vertices[triangle.V3];
+                double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+                double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+
+                // The cross product of two edges is zero when the corners lie on one line or point.
+                if (uy * vz - uz * vy != 0 || uz * vx - ux * vz != 0 || ux * vy - uy * vx != 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
